The agent overview filter store accepts values that are no real filter. If the saved entry holds a number that matches no member of AgentOverviewFilter, loading hands that number back as if the user had chosen it, and the overview cannot tell it from a valid choice. Such an entry should count as no saved filter, the same as unreadable text does now. Saving has the same hole: a value without a name is written as a bare number. It should be refused with a clear argument error, leaving the stored entry alone. Valid filters must save and load as before, in the same stored form.

The store keeps the filter as text. Set writes agentOverviewFilter.ToString(), and Get loads that text and puts it through Enum.TryParse. Get already has a way to say there is nothing usable: it returns null when the load fails, when the entry is empty, or when the text does not parse. The weak spot is the last of these, because Enum.TryParse is more generous than it looks. It takes any numeric text that fits the underlying type, whether or not a member has that value.

Take a stored entry of "7" when no member has the value 7. Under the present condition the text is not empty and TryParse succeeds, so Get returns (AgentOverviewFilter)7 inside a non-null result. The caller has every reason to treat that as a choice the user made. What the view then does with it I still have to check, but a switch or a lookup over the known members would probably match nothing. An entry of "abc" is handled properly today and gives null, so the two kinds of bad entry end differently for no good reason.

Set is where such an entry can come from. ToString gives the member name only for a value that has one; for (AgentOverviewFilter)7 it gives "7", and that goes straight to Save. If I only tightened Get, a caller passing a bad value would see Set succeed and the choice vanish at the next load, which is harder to trace than a failure at the call. So both sides have to apply the same rule, and I want it in a single private helper so that they cannot drift apart.

The obvious test is Enum.IsDefined, but it returns false for a combination of members in a flags enum even when every part is declared. The declaration of AgentOverviewFilter is not in this class, so I would rather not rest on it being a plain enum. The text form gives a safer answer: ToString yields a member name, or a list of names for a flags combination, and falls back to the number otherwise. An enum member name starts with a letter or an underscore, while a number starts with a digit or a sign, so the first character settles it. That also avoids caring about which minus sign the current culture uses.

I considered comparing the loaded text with the parsed value's own text, which would insist on exactly what Set writes. That would turn away an entry holding the number of a declared member, and Get accepts that today. Such an entry still identifies a real filter, so there is no reason to lose it. Checking the parsed value instead of the raw text keeps it working.

For the bad value in Set I choose ArgumentOutOfRangeException with the parameter name, the value and a short message. Quietly ignoring the call would hide a programming mistake. The check comes before Save, so the previously stored filter survives the refused call. In Get an exception would be wrong: a damaged preference is not the caller's fault, null is already the answer for text that cannot be read, and the overview should still open.

Going through the examples again: with "7" stored and no member of that value, parsing still succeeds, the helper sees the text "7" and says no, and Get falls through to null. With "Active" stored, the helper sees a letter and Get returns AgentOverviewFilter.Active as it does now. Set(AgentOverviewFilter.Active) still writes "Active" with the same owner, auth level and config ID, so existing entries need no conversion. Existing use saves Active and reads it back through a second instance, and that keeps working.

Tests should pin the round trip for each declared member, null for a stored number without a member, and the member itself for a stored number that does have one. For Set, a value without a name should throw ArgumentOutOfRangeException, and a filter saved beforehand should still come back from Get. One limit remains: if the enum had no member for zero, the default value would be refused too. That is probably not the case, but it is worth a look at the declaration.

@@ -120,7 +120,9 @@
 
     /// <summary>
     /// Persists the agent overview filter through the configurator's string entries at user auth
-    /// level, keyed by the owner ID and one config ID.
+    /// level, keyed by the owner ID and one config ID. Only filters that have a name in
+    /// AgentOverviewFilter are stored or restored: Set refuses any other value, and Get treats
+    /// such an entry as if no filter had been saved.
     /// </summary>
     public class AgentOverviewFilterConfig : IAgentOverviewFilterConfig
     {
@@ -155,8 +157,18 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The filter has no name in AgentOverviewFilter. The stored entry is left as it was.
+        /// </exception>
         public void Set(AgentOverviewFilter agentOverviewFilter)
         {
+            // Without this check a bare number would be stored, which Get does not restore.
+            if (!IsNamedFilter(agentOverviewFilter))
+            {
+                throw new ArgumentOutOfRangeException(nameof(agentOverviewFilter), agentOverviewFilter,
+                    "The agent overview filter is not a known filter value and cannot be saved.");
+            }
+
             // The enum is stored by its ToString form, which is the member name for a defined
             // value, e.g. a stored "AllAgents".
             _configurator.StringConfigEntryHandler.Save(_ownerID, this._authLevel, this._configID, agentOverviewFilter.ToString(), false);
@@ -164,12 +176,14 @@
 
         public AgentOverviewFilter? Get()
         {
-            // Null is returned when the load fails, the entry is empty, or the text does not
-            // parse. Enum.TryParse also accepts numeric text, so "7" parses even if no member has
-            // that value.
+            // Null is returned when the load fails, the entry is empty, the text does not parse,
+            // or the parsed value has no name. The last check is needed because Enum.TryParse
+            // also accepts numeric text, so "7" parses even if no member has that value.
             if (_configurator.StringConfigEntryHandler.Load(_ownerID, this._authLevel, this._configID, out string agentOverviewFilter))
             {
-                if (!string.IsNullOrEmpty(agentOverviewFilter) && Enum.TryParse<AgentOverviewFilter>(agentOverviewFilter, out AgentOverviewFilter agentOverviewFilterEnumValue))
+                if (!string.IsNullOrEmpty(agentOverviewFilter)
+                    && Enum.TryParse<AgentOverviewFilter>(agentOverviewFilter, out AgentOverviewFilter agentOverviewFilterEnumValue)
+                    && IsNamedFilter(agentOverviewFilterEnumValue))
                 {
                     return agentOverviewFilterEnumValue;
                 }
@@ -177,5 +191,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Evaluates to true when the filter has a member name as its text form. ToString falls
+        /// back to the plain number for a value without a name. Enum.IsDefined is not used, as it
+        /// would also turn down combined members of a flags enum.
+        /// </summary>
+        private static bool IsNamedFilter(AgentOverviewFilter agentOverviewFilter)
+        {
+            // A member name starts with a letter or an underscore, a number with a digit or sign.
+            char first = agentOverviewFilter.ToString()[0];
+
+            return char.IsLetter(first) || first == '_';
+        }
     }
 }
